When the image arithmetic command takes its settings from text, the function can only be given as the integer behind the ImageFunction choice, and the weight only as a bare number. Someone writing a preset by hand has to look up which number means Average, and writing "50%" for a weight that is a percentage fails. SetValue should also accept a function by its member name, in any letter case, and a weight that ends in a percent sign. Every value that is accepted today must keep its meaning, bad input must fail as it does now, and presets must still be written out as plain numbers.

SetValue is where text becomes settings for this command. For "function" it runs int.Parse on the value and casts the result to ImageFunction, and for "weight" it runs ushort.Parse. The header comment describes the same form from the other side: a preset carries the enum's integer value and a decimal string. That suits a program reading back what it wrote, but it is awkward for a person. Nothing about an integer says which operation it selects, and a wrong one is taken silently, because the cast accepts any integer, even one that matches no member.

The weight has a smaller version of the same problem. The job that uses it divides Weight by 100.0, and the settings control draws random weights from 0 to 100, so the number is a percentage in practice. The natural way to write a percentage is with its sign, and ushort.Parse rejects that.

I want to widen what is read and leave what is written alone. Writing the member name into the current preset would make saved presets easier to read, but it would alter a stored format that earlier saved settings and probably other code depend on. So CurrentPreset keeps its numeric output, and I put a comment there saying why, since the next person to see names accepted on input may be tempted to emit them too.

For the function, the short route would be to hand the whole string to Enum.Parse, which takes both names and numbers. I decide against it because it fails differently: an unknown word gives an ArgumentException, where int.Parse gives a FormatException today, and it also accepts comma-separated lists of names, which make no sense for a single choice. Instead I compare the value with each name from Enum.GetNames, ignoring case with an ordinal comparison, and fall through to the existing int.Parse and cast when none matches. An enum member name can never be a number, so no integer that works today can be caught by the name check.

Concretely, "average" makes int.Parse throw a FormatException under the present code; with the new lookup it matches Average and selects it. A misspelling such as "averge" matches nothing, reaches int.Parse and throws the same FormatException as now. An integer string goes through int.Parse and the cast exactly as before, including one with no matching member. I keep that leniency on purpose, since tightening it is a separate decision and could reject a preset that loads today.

For the weight, "50%" throws a FormatException now and will give 50. I trim trailing whitespace before looking for the sign and remove exactly one sign, so "50 %" also gives 50, because ushort.Parse tolerates the space that remains. "50%%" still fails, as does "%" by itself, which leaves an empty string to parse. "70000%" overflows just as "70000" does. "150%" yields 150, the same as "150": the sign is notation only and brings no new upper limit with it.

Null needs a little care. Both parse calls throw ArgumentNullException for it today, and a careless TrimEnd on null would turn that into a NullReferenceException. The weight helper therefore checks for null before trimming and otherwise falls to the plain ushort.Parse, while the static string.Equals in the name comparison handles null by itself. Both conversions go into private static helpers so that the switch stays a plain dispatch, and the existing remarks about the cast and the ushort range move to the calls they describe.

A test should pin down that "Average", "AVERAGE" and the integer form of Average all select the same function, that "50", "50%" and "50 %" all give a weight of 50, and that "averge", "50%%" and null throw the exception types they throw now. It should also set a function by name and a weight with a sign, read CurrentPreset, and check that both values come back as plain numbers.

@@ -1,7 +1,9 @@
 /*
  * Configures a multi-input operation over two or three same-sized images. It stores an
  * ImageFunction choice and a 16-bit weight, which round-trip through a preset as the enum's
- * integer value and a decimal string. The parameterless constructor loads the default of Average
+ * integer value and a decimal string. SetValue also reads an ImageFunction member name in any
+ * letter case and a weight that ends in a percent sign; neither form is ever written back to a
+ * preset. The parameterless constructor loads the default of Average
  * and 50. The two-argument constructor takes the values directly and is the one Clone uses, and
  * Clone also carries over the base-class preferredSize and bitmapCount. CreateJob returns a new
  * ArithmeticJob on each call.
@@ -39,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always holds plain numbers, even if the values were set as a function name or a
+		/// percentage, so that the stored preset format stays the same.
+		/// </summary>
 		public override Preset CurrentPreset
 		{
 			get
@@ -130,14 +136,43 @@
 			switch (name)
 			{
 				case "function":
-					// The cast accepts any integer, even one that matches no ImageFunction member.
-					// ushort.Parse below throws on negatives and on values over 65535.
-					Function = (ImageFunction)int.Parse(val);
+					Function = ParseFunction(val);
 					break;
 				case "weight":
-					Weight = ushort.Parse(val);
+					Weight = ParseWeight(val);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads a function given as an ImageFunction member name (any letter case) or as an integer.
+		/// </summary>
+		private static ImageFunction ParseFunction(string val)
+		{
+			foreach (string name in Enum.GetNames(typeof(ImageFunction)))
+			{
+				if (string.Equals(name, val, StringComparison.OrdinalIgnoreCase))
+					return (ImageFunction)Enum.Parse(typeof(ImageFunction), name);
+			}
+			
+			// The cast accepts any integer, even one that matches no ImageFunction member.
+			return (ImageFunction)int.Parse(val);
+		}
+
+		/// <summary>
+		/// Reads a weight given as a plain number or with one trailing percent sign.
+		/// </summary>
+		private static ushort ParseWeight(string val)
+		{
+			// ushort.Parse throws on negatives and on values over 65535.
+			if (val != null)
+			{
+				string trimmed = val.TrimEnd();
+				if (trimmed.EndsWith("%", StringComparison.Ordinal))
+					return ushort.Parse(trimmed.Substring(0, trimmed.Length - 1));
+			}
+			
+			return ushort.Parse(val);
 		}
 
 		public override BitmapJobMultiInput CreateJob()
